A logic file written for a test cannot be changed afterwards. Each call writes a fresh class under a new URI. That rules out tests where the same URI must first carry one set of methods and later another, such as a behaviour whose logic changes between two loads of the same DDXML. Tests should be able to replace the members of an already written logic file. The URI, folder and class name must stay the same, and clean-up must still remove the file.

Today `WriteLogicFile` makes up a fresh version from a GUID. It names the class `Test_` plus that version and stores the file `Test_<version>.cs` in a folder `Test.<version>`. The folder name is the file name with its last underscore read as a dot. It returns the file name as the URI. The class source is built inline inside that call. Nothing keeps a handle on it afterwards, apart from the folder path that `WriteFile` adds to `paths` for `Dispose`. So once a test has put a URI into a DDXML, it has no way to change what that URI points to. Writing a second logic file gives a different class and a different URI, which the DDXML would not name.

I want a public method that takes a URI returned earlier and new members, and rewrites that file in place. The folder does not need its own bookkeeping, because it follows from the URI by the same rule the naming uses. I strip the extension to get the class name, and replace the last underscore with a dot to get the folder. The resulting path is built with the same `Path.Combine(Folder, …)` that `WriteFile` uses, so I can check it against `paths`. That check also rejects URIs that this instance never wrote. A URI without an underscore gives `LastIndexOf` -1, so that case needs a guard before `Substring`. I throw an `ArgumentException` naming the URI in both cases, rather than writing a stray file that `Dispose` would never delete. I considered keeping a dictionary from URI to folder. It would duplicate what the naming rule already guarantees, so I leave it out.

The class source text must be identical for the first write and the rewrite. Otherwise a rewritten file could differ in namespace or layout and fail to compile differently. So I move the string into a private static helper taking the class name and members, and `WriteLogicFile` calls it. Its output for a given class name and members stays exactly as today. Its return value and folder layout do not change either, so callers that pass `PumpLogic` and feed the URI into `PumpDdxml` keep working.

An example: a GUID of `ab12…` gives the URI `Test_ab12….cs` and the folder `Test.ab12…`. Today there is nothing more a test can do with that URI. With the change, calling the rewrite with that URI and, say, only an `IsOn` member resolves the class name to `Test_ab12…`. The underscore sits at index 4, so the folder becomes `Test.ab12…`. That folder is in `paths`, so `Test_ab12….cs` is overwritten with a class holding just `IsOn`. A URI such as `Other.cs` has no underscore, and a `Test_x.cs` from another instance is not tracked. Both throw.

A test should pin down two things. After a rewrite, the file under the old URI holds the new members in the same class and namespace. A URI that this instance never produced is refused. Disposal needs no change, because the folder was tracked on the first write.

@@ -33,8 +33,24 @@
         {
             string version = Guid.NewGuid().ToString("N");
             string className = "Test_" + version;
-            WriteFile("Test." + version, className + ".cs", "namespace DDXML_V4._2\n{\npublic class " + className + "\n{\n" + members + "}\n}\n");
+            WriteFile("Test." + version, className + ".cs", LogicSource(className, members));
             return className + ".cs";
+        }
+
+        /// <summary>
+        /// Replaces the members of a logic file written before by <see cref="WriteLogicFile"/>,
+        /// keeping its URI, folder and class name.
+        /// </summary>
+        public void RewriteLogicFile(string uri, string members)
+        {
+            string className = Path.GetFileNameWithoutExtension(uri);
+            int underscore = className.LastIndexOf('_');
+            string folder = underscore < 0
+                ? null
+                : Path.Combine(Folder, className.Substring(0, underscore) + "." + className.Substring(underscore + 1));
+            if (folder == null || !paths.Contains(folder))
+                throw new ArgumentException("No logic file was written for URI " + uri + ".", "uri");
+            File.WriteAllText(Path.Combine(folder, className + ".cs"), LogicSource(className, members));
         }
 
         /// <summary>
@@ -57,6 +73,14 @@
             string path = Path.Combine(folder, fileName);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// The source of a logic file whose class of the given name holds the given members.
+        /// </summary>
+        private static string LogicSource(string className, string members)
+        {
+            return "namespace DDXML_V4._2\n{\npublic class " + className + "\n{\n" + members + "}\n}\n";
         }
 
         /// <summary>
